Restricting the range-date setting to one period, such as a fiscal year, takes four separate limit assignments. Those setters only keep the From limits at or below the matching To limits, so a minimum can end up after a maximum when a screen switches periods. Callers should be able to give both ends the same period in one call, and a reversed period should be refused.

The wrapper has separate minimum and maximum limits for the From end and the To end. As the header comment says, the four setters adjust From and To together so that the From limits stay at or below the matching To limits. That rule compares a minimum with a minimum and a maximum with a maximum. It does not compare a minimum with a maximum, so a caller who wants one period on both ends has to make every assignment and also choose a safe order.

Suppose both ends are limited to 2020-04-01 through 2021-03-31 and the screen moves to the following year. If the caller starts with FromMinDate = 2021-04-01, the rule raises ToMinDate as well, but both maximums are still 2021-03-31, so each end briefly has a minimum later than its maximum. Moving back a year and starting with the maximums has the same problem in the other direction. I do not know how the inner control reacts to such a state. It probably has some adjustment of the entered date tied to the limits, so I prefer never to put it there.

I want a public method, SetInputPeriod, that takes the minimum and the maximum and assigns them through the existing properties. Making the individual setters compare minimums with maximums would change what present callers get from a single assignment, so I leave the setters alone. Going through the properties, not straight to the inner control, also keeps the From/To rule in one place. The order is the important part: raise FromMaxDate first if it is below the new maximum, which takes ToMaxDate up with it where needed, then set both minimums, then set both maximums.

For the move from 2020-04-01 through 2021-03-31 to 2021-04-01 through 2022-03-31, the first step raises the maximums to 2022-03-31, and only then do the minimums become 2021-04-01. For the move back, FromMaxDate is 2022-03-31, which is not below 2021-03-31, so the first step is skipped. The minimums drop to 2020-04-01 and then the maximums drop to 2021-03-31. Provided the limits are consistent beforehand, no intermediate state has a minimum above a maximum.

A period whose minimum is later than its maximum has no valid date, so the method throws ArgumentException before it assigns anything. Equal dates are accepted, because a single-day period is meaningful. Tests should cover a move to a later period, a move to an earlier one, a single day, and a reversed pair that leaves all four limits as they were. It is also worth checking how the inner control treats an already entered date that falls outside the new period, since any change events would probably come from there. The journal search dialogs set things like ControlText and RangeEnabled on this control, and those properties are not affected. The header comment should mention the new method next to the rule it builds on.

@@ -3,6 +3,7 @@
  * settings, binding and actions to that inner control. ProgramName and MessageCaption are kept
  * only on this wrapper, and ControlText goes to the heading. The four min/max setters adjust the
  * From and To limits together, so that the From limits stay at or below the matching To limits.
+ * SetInputPeriod gives both ends the same minimum and maximum in one call.
  * The inner control's DateChangedFrom and DateChangedTo events, wired in InitializeComponent, are
  * re-raised as FromDateChanged and ToDateChanged. The re-raised events carry the changed date and
  * use this wrapper as the sender.
@@ -339,6 +340,35 @@
             }
         }
 
+        /// <summary>
+        /// From日付とTo日付の入力可能な期間をまとめて設定します。
+        /// </summary>
+        /// <param name="minDate">入力可能な最小日付</param>
+        /// <param name="maxDate">入力可能な最大日付</param>
+        /// <exception cref="ArgumentException">最小日付が最大日付より後の場合</exception>
+        public void SetInputPeriod(IntDate minDate, IntDate maxDate)
+        {
+            if (minDate > maxDate)
+            {
+                throw new ArgumentException("最小日付には最大日付以前の日付を指定してください。", "minDate");
+            }
+
+            // Make room for the new period first. When it lies after the current one, setting the
+            // minimums straight away would put them above the old maximums. The FromMaxDate setter
+            // raises the To maximum as well where needed.
+            if (this.FromMaxDate < maxDate)
+            {
+                this.FromMaxDate = maxDate;
+            }
+
+            this.FromMinDate = minDate;
+            this.ToMinDate = minDate;
+
+            // The minimums are in place, so the maximums can now be lowered safely.
+            this.FromMaxDate = maxDate;
+            this.ToMaxDate = maxDate;
+        }
+
         #region IAccDataBinding メンバー
 
         /// <summary>
